The TPM bridge always encrypts the session salt to the key at the fixed persistent handle 0x81010001, with no way to use any other key. On machines that keep the endorsement key, or another suitable storage key, at a different persistent handle, no salted session can be started. Callers also have no way to read back the public area of the key they must encrypt the salt to. The salt key handle should be configurable when the bridge is created, with today's handle as the default. Callers should be able to read that key's public area and to see which handle is in use.

Today the salted session always names one key. StartSession writes `U32(EkHandle)` as the tpmKey handle of TPM2_StartAuthSession, and `EkHandle` is a private const fixed at 0x81010001. The TPM decrypts the encrypted salt with whatever key sits at that handle. So the caller has to encrypt the salt to exactly that key, and the key has to live at exactly that address. That address is the usual place for an RSA endorsement key, but it is only a convention. A platform that provisions an ECC endorsement key, or that keeps its key at 0x81010002 or somewhere else in the persistent range, fails inside StartSession with a TPM error. Nothing lets the application say where the key really is.

There is a second gap next to it. To build `encryptedSalt`, the caller needs the public part of the salt key. The only key material this class exposes is Certificates, which walks the PCP certificate stores. That gives a certificate for the endorsement key, but it does not tie it to the handle the session will use. When the handle becomes configurable, the caller also needs a way to ask the TPM for the public area of the object at that handle. That keeps the key it encrypts to and the key the TPM decrypts with the same.

I will make the handle a constructor parameter, `saltKeyHandle`, with `EkHandle` as the default value. The application builds the bridge through a factory lambda that calls `new WindowsTpm()`. With an optional parameter, that call still compiles and still targets 0x81010001. Existing behaviour therefore stays exactly the same unless someone opts in. A settable property was the other obvious choice, but then the handle could change between StartSession and Run, and the session would no longer match. I would rather fix the handle once, before the TBS context even opens. I also keep `EkHandle` as the named default and do not inline the number. That way its doc comment still explains where the default comes from.

The value is checked before `Tbsi_Context_Create` runs. Only persistent handles, those whose top byte is 0x81, name an object that outlives the TBS context and that a caller could have encrypted a salt to ahead of time. Transient handles (0x80...) belong to other contexts, and hierarchy handles such as `RhNull` (0x40000007) are not keys at all. So the check is simply `saltKeyHandle >> 24 is not 0x81`, which throws ArgumentOutOfRangeException and names the bad value in hex. Doing this first matters. If the check ran after the context was opened, the throw would leave a TBS context open that nothing ever closes, because Dispose is never reached on an object whose constructor failed.

The handle goes into a readonly `_saltKey` field, next to `_context` and `_session`. It is also exposed through a read-only `SaltKeyHandle` property, so code that holds the concrete type can log or show which key the session is salted to. StartSession then writes `U32(_saltKey)` where it used to write `U32(EkHandle)`. The rest of that body stays as it is: `RhNull` as the bind handle, the sized caller nonce, the sized salt, session type 0, then `AlgNull` and `AlgSha256`.

For the public area I add `ReadSaltKeyPublic`, which sends TPM2_ReadPublic with command code 0x173 under `NoSessions`. The handle is its only body. ReadPublic needs no authorization, so the existing `Submit` does everything: it frames the command, checks the TBS code and the TPM code at offset 6, and trims the reply. After the 10-byte header, the response starts with outPublic as a TPM2B. That is a 2-byte size at offset 10, then that many bytes of TPMT_PUBLIC. The name and qualified name follow, and the method ignores them. It returns `response[12..(12 + size)]`, the structure without its size prefix. This matches how StartSession already returns the TPM nonce without its length. If no object exists at the handle, the TPM returns a handle error and Submit throws InvalidOperationException with the "TPM 0x..." text. That is the same failure mode as every other command here.

Here are two concrete cases. With `new WindowsTpm()`, the StartSession body begins 81 01 00 01 40 00 00 07, byte for byte what goes out today. With `new WindowsTpm(0x81010002)`, it begins 81 01 00 02 40 00 00 07. Calling ReadSaltKeyPublic on that instance sends a 14-byte frame: 80 01 for the tag, 00 00 00 0E for the size, 00 00 01 73 for the command code, then 81 01 00 02. `new WindowsTpm(0x40000007)` throws ArgumentOutOfRangeException before any TBS call happens.

I leave the certificate lookup alone. It still reads the two RSA PCP properties, because changing what Certificates returns would change what callers get today, and that is a separate question. I also leave Run and its reply parsing untouched. The session handle it uses comes from `_session`, not from the salt key, so a different salt key changes nothing there. Dispose still flushes `_session` only. Persistent objects must never be flushed, so the salt key needs no cleanup.

A few comments have to follow the change. The `EkHandle` doc now calls it the default tpmKey rather than the only one. The file header gains a sentence that the salt key can be chosen at construction and that its public area can be read back. The new field and property get short docs in the same style as `_session`.

Some edge cases need thought. The range check accepts the whole 0x81000000 to 0x81FFFFFF span, including platform-reserved addresses. That is deliberate, because whether a key exists at a given address is the TPM's decision, and it reports that through ReadPublic or StartAuthSession. The check also does not stop someone from choosing a signing-only key. The TPM rejects that at StartAuthSession, and the error surfaces through Submit as it does now. Making the parameter a `uint` keeps it in step with the other handle constants and with `U32`.

A test should pin down several things. The default constructor must keep 0x81010001 as the first handle of the StartAuthSession body, and `SaltKeyHandle` must report it. An explicit persistent handle must reach that body and the ReadPublic frame unchanged. Values with any top byte other than 0x81, for example 0x40000007, 0x80000001 and 0, must throw ArgumentOutOfRangeException without a TBS context being created. ReadSaltKeyPublic should be checked against a captured ReadPublic response, so that the slice starts at offset 12 and is exactly as long as the size field at offset 10.

@@ -4,7 +4,9 @@
  * context that every command uses, and Dispose closes it. StartSession must run before Run: it
  * opens a salted HMAC session and stores its handle, which Run places in the authorization area of
  * a GetRandom call. Each command passes through Submit, which frames it, checks the TBS and TPM
- * result codes and trims the reply.
+ * result codes and trims the reply. The persistent key the salt is encrypted to defaults to the
+ * endorsement key handle, can be chosen at construction, and its public area can be read back so
+ * callers encrypt the salt to the same key the TPM decrypts it with.
  */
 using System.Runtime.InteropServices;
 
@@ -14,12 +16,13 @@
 public sealed class WindowsTpm : ITpmChip, IDisposable
 {
     /// <summary>
-    /// Persistent key handle passed as the tpmKey of StartAuthSession, so the salt is encrypted to
-    /// it.
+    /// Default persistent key handle passed as the tpmKey of StartAuthSession, so the salt is
+    /// encrypted to it unless the constructor is given another persistent handle.
     /// </summary>
     private const uint EkHandle = 0x81010001;
     private const uint RhNull = 0x40000007;
     private const uint CcStartAuthSession = 0x176, CcGetRandom = 0x17B, CcFlushContext = 0x165;
+    private const uint CcReadPublic = 0x173;
     /// <summary>
     /// The tag decides whether a command or response carries an authorization area, and the
     /// algorithm IDs fill the session's symmetric and hash fields.
@@ -27,6 +30,16 @@
     private const ushort NoSessions = 0x8001, Sessions = 0x8002, AlgSha256 = 0x0B, AlgNull = 0x10;
 
     private nint _context;
+    /// <summary>
+    /// Persistent handle of the key the session salt is encrypted to. Fixed at construction so
+    /// StartSession and ReadSaltKeyPublic always name the same key.
+    /// </summary>
+    private readonly uint _saltKey;
+
+    /// <summary>
+    /// The persistent handle used as the tpmKey of StartAuthSession.
+    /// </summary>
+    public uint SaltKeyHandle => _saltKey;
     /// <summary>
     /// Handle returned by StartSession and used by Run. Zero means no session exists, so Dispose
     /// skips the flush.
@@ -46,8 +59,15 @@
     [DllImport("tbs.dll")]
     private static extern uint Tbsip_Context_Close(nint context);
 
-    public WindowsTpm()
-    {
+    public WindowsTpm(uint saltKeyHandle = EkHandle)
+    {
+        // Only persistent handles (top byte 0x81) outlive a TBS context, so anything else cannot
+        // name a key the caller encrypted the salt to. Checked before the context opens so a bad
+        // value leaves nothing to close.
+        if (saltKeyHandle >> 24 is not 0x81)
+            throw new ArgumentOutOfRangeException(nameof(saltKeyHandle), $"0x{saltKeyHandle:X8} is not a persistent handle");
+        _saltKey = saltKeyHandle;
+
         var parameters = new ContextParams { Version = 2, Flags = 4 };
         var code = Tbsi_Context_Create(ref parameters, out _context);
         if (code is not 0) throw new InvalidOperationException($"TBS 0x{code:X8}");
@@ -96,10 +116,23 @@
         return certs;
     }
 
+    /// <summary>
+    /// Reads the public area of the salt key with TPM2_ReadPublic and returns the TPMT_PUBLIC
+    /// bytes without their 2-byte size. The reply is a 10-byte header, then outPublic with its
+    /// size at offset 10; the name and qualified name after it are ignored. A missing key makes
+    /// the TPM fail the command and Submit throws.
+    /// </summary>
+    public byte[] ReadSaltKeyPublic()
+    {
+        var response = Submit(NoSessions, CcReadPublic, U32(_saltKey));
+        var size = ReadU16(response, 10);
+        return response[12..(12 + size)];
+    }
+
     public byte[] StartSession(byte[] encryptedSalt, byte[] nonceCaller)
     {
         var body = new List<byte>();
-        body.AddRange(U32(EkHandle)); body.AddRange(U32(RhNull));
+        body.AddRange(U32(_saltKey)); body.AddRange(U32(RhNull));
         body.AddRange(Sized(nonceCaller)); body.AddRange(Sized(encryptedSalt));
         body.Add(0); // HMAC session
         body.AddRange(U16(AlgNull)); body.AddRange(U16(AlgSha256));
